The live data point carrier sends a list of changed property names next to its values, but nothing in the carrier helps a receiver use that list. Several carrier properties are spelled differently from the data point properties their comments name: DBCycleSync against DbCycleSync, OPCTag against OpcTag, OutOfRangeA against OutOfRangeAlarm, OutOfRangeM against OutOfRangeMeasureTran. Every consumer has to match these names itself and guess case and spelling, which is easy to get wrong. The carrier should answer whether a given property changed under either naming. It should also hand back the current values of exactly the changed properties, without changing what goes over the wire.

Today the carrier is a plain bag of auto-properties plus ChangedProperties, an IEnumerable<string>. The doc comments show that the carrier does not always use the names of the data point it stands for. The comment on DBCycleSync says "DbCycleSync property", OPCTag says "OpcTag property", OutOfRangeA says "OutOfRangeAlarm property", and OutOfRangeM says "OutOfRangeMeasureTran property". The entries in ChangedProperties are probably filled from the data point side, so they probably carry the long or differently cased names. A receiver that compares those strings with carrier property names gets silent misses for exactly these five properties.

The carrier arrives as a List<LiveDataPointCarrier> in DataPointLogic.WriteDataPoints. The point of the list is to write back only what changed, so the receiving side needs a reliable link from a changed name to a carrier value. At the moment that link has to be rebuilt by hand wherever a carrier is read. The knowledge of how the two naming schemes relate belongs in the carrier, because the carrier is the type that introduces the second scheme.

I plan three public members. A static ResolvePropertyName turns a name from either scheme into the carrier's own property name, or null if nothing matches. An instance HasChanged answers whether a property, named either way, is listed in ChangedProperties. GetChangedValues returns a dictionary from carrier property name to current value, one entry for each distinct changed property the carrier can resolve. A private static alias map covers only the five pairs the doc comments name. Every other property already shares its name with the data point property its comment mentions.

For the lookup after the alias map I use reflection over the carrier's public instance properties with BindingFlags.IgnoreCase. The alternative the code suggests is a long switch that lists every property and returns its value. That would repeat all nineteen names a second time and would silently go out of date when someone adds a property. Reflection keeps the carrier's property list as the only source. No two carrier properties differ only by case, so an ignore-case GetProperty cannot hit an ambiguous match. The alias map uses StringComparer.OrdinalIgnoreCase. Because of that, "DbCycleSync" and "DBCycleSync" are the same key, and both resolve to DBCycleSync, which is what we want.

ChangedProperties itself must never resolve. It is the bookkeeping list, not a data value, and a sender that lists it by mistake should not put the list into the result. ResolvePropertyName therefore returns null for it. Null, empty and whitespace-only names also give null, and names are trimmed before lookup, so " ValueDouble" still matches. A null ChangedProperties means nothing is known to have changed. HasChanged then returns false and GetChangedValues returns an empty dictionary rather than throwing. Duplicate entries, including the same property named once in each scheme, are collapsed with Distinct after resolving, so each carrier property appears at most once.

Take a carrier with OPCTag = "A.B", ValueDouble = 3.5 and ChangedProperties = { "OpcTag", "valuedouble", "Unknown" }. Today a receiver checking ChangedProperties.Contains("OPCTag") gets false, and Contains("ValueDouble") also gets false because of the case, so neither change would be written. With the new members, HasChanged("OPCTag") and HasChanged("OpcTag") are both true. GetChangedValues yields two entries: "OPCTag" mapped to "A.B" and "ValueDouble" mapped to 3.5, and "Unknown" is dropped. A second example: ChangedProperties = { "OutOfRangeAlarm", "OutOfRangeA" } with OutOfRangeA = true gives a single entry, "OutOfRangeA" mapped to true.

Serialization must not change. The alias map is a private static field and the new members are methods, so none of them is an instance property a serializer would emit or expect. The carrier's shape on the wire stays exactly as it is, and WriteDataPoints keeps receiving the same objects. Existing callers that read ChangedProperties directly go on working unchanged. The helpers are an addition, not a replacement. I only widen the ChangedProperties doc comment to say how its entries are matched, and the class summary gains a sentence about resolving changed names.

The new code needs System.Linq for Any, Select, Where and Distinct, and System.Reflection for PropertyInfo and BindingFlags. Both come from the standard library, so two using lines are added next to the existing ones. The values in the dictionary are boxed as object. Value types such as double, int, bool and the two enum types come back boxed, and consumers will cast them according to the key. That is the natural shape for a "changed values" view across mixed types.

Tests should pin down the following. Each of the five aliases resolves in both directions and regardless of case. An unaliased name such as "quality" resolves to "Quality". "ChangedProperties", an empty string and an unknown name resolve to null. HasChanged is false when ChangedProperties is null. GetChangedValues is empty then, and also empty when every entry is unknown. A property named under both schemes shows up once. The dictionary values must equal the carrier's current values, including a null ValueString when that property is listed as changed. A round trip through the existing serializer should show the same members as before.

One risk remains. If some sender already fills ChangedProperties with exactly the carrier names, it still works, since carrier names resolve to themselves. If a sender uses yet another spelling that is neither the carrier name nor one of the documented data point names, it will resolve to null and be left out. That is the same outcome a string comparison gives it today, so nothing is lost.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BPMI = VALTABEX.Interface.Project;
 
 namespace VALTABEX.Project.Extensions.Portal._00_Core.Web
 {
     /// <summary>
-    /// Object carrier as used to serialize an ILiveDataPoint for transmission
+    /// Object carrier as used to serialize an ILiveDataPoint for transmission.
+    /// Changed property names may be given in ILiveDataPoint or carrier naming and are resolved by the carrier.
     /// </summary>
     public class LiveDataPointCarrier
     {
@@ -82,8 +85,68 @@
         /// </summary>
         public BPMI.Data.Live.DataPointUseType ValueUse { get; set; }
         /// <summary>
-        /// Gets or Sets the ChangedProperties property
+        /// Gets or Sets the ChangedProperties property.
+        /// Entries may name either the ILiveDataPoint property or the carrier property and are matched without regard to case
         /// </summary>
         public IEnumerable<string> ChangedProperties { get; set; }
+
+        /// <summary>
+        /// Maps ILiveDataPoint property names to the carrier property names where the two differ
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DbCycleSync", "DBCycleSync" },
+            { "DbNextCycle", "DBNextCycle" },
+            { "OpcTag", "OPCTag" },
+            { "OutOfRangeAlarm", "OutOfRangeA" },
+            { "OutOfRangeMeasureTran", "OutOfRangeM" }
+        };
+
+        /// <summary>
+        /// Resolves a property name, given in ILiveDataPoint or carrier naming, to the carrier property name.
+        /// Returns null when no carrier value property matches
+        /// </summary>
+        public static string ResolvePropertyName(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return null;
+
+            string name = propertyName.Trim();
+            string carrierName;
+            if (PropertyAliases.TryGetValue(name, out carrierName))
+                return carrierName;
+
+            PropertyInfo property = typeof(LiveDataPointCarrier).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || property.Name == "ChangedProperties")
+                return null;
+            return property.Name;
+        }
+
+        /// <summary>
+        /// Gets whether the given property, in ILiveDataPoint or carrier naming, is listed in ChangedProperties
+        /// </summary>
+        public bool HasChanged(string propertyName)
+        {
+            string carrierName = ResolvePropertyName(propertyName);
+            if (carrierName == null || ChangedProperties == null)
+                return false;
+            return ChangedProperties.Any(changed => ResolvePropertyName(changed) == carrierName);
+        }
+
+        /// <summary>
+        /// Gets the current values of all changed properties, keyed by carrier property name
+        /// </summary>
+        public IDictionary<string, object> GetChangedValues()
+        {
+            var values = new Dictionary<string, object>();
+            if (ChangedProperties == null)
+                return values;
+
+            foreach (string carrierName in ChangedProperties.Select(changed => ResolvePropertyName(changed)).Where(name => name != null).Distinct())
+            {
+                values[carrierName] = typeof(LiveDataPointCarrier).GetProperty(carrierName).GetValue(this, null);
+            }
+            return values;
+        }
     }
 }
